The battle tests say too little when they fail. When a swing check fails, the failure names only the offending value, such as one out-of-range number, one wrong opener or one non-miss. It does not say which seed drove the fight, what the whole swing sequence was, how much HP the player had left or what the game log said. These tests depend on the exact order of seeded rolls, so a failure usually means that order shifted. Without the full fight in the message, nobody can tell what went wrong without rerunning under a debugger. Failing swing checks should report the whole battle.

The battle tests drive a seeded fight through `Fight<T>` and then read the floating damage labels back through `Swings`. That helper returns strings like "E-5" or "P-4607" in the panel's child order. Many checks on a fight are checks on that array, or on values derived from it. The checks are plain `Assert.Equal`, `Assert.All`, `Assert.StartsWith`, `Assert.Contains` and `Assert.InRange` calls, and each reports only what it was handed.

That is where diagnosis breaks down. Take the damage-formula theory. It runs `Assert.All` over the player's swings with an `InRange` check inside. If one swing lands outside 52–62, xunit reports the index and the bad number. It does not report the other swings, or whether the bad one directly followed another player swing. That distinction matters: a follow-up at 70% would mean the follow-up rate was not really zeroed. It also doesn't report the seed or the final HP.

The follow-up test has the same problem, only worse. It loops over the whole swing array and computes for each entry whether it is a follow-up. A failing `InRange` there says "out of range" with the range and a number and nothing else. The reader cannot tell which position failed or what came before it.

The opener theory indexes `Swings(play, 6)[0]` directly. If a fight ever produced no labels, for example because the panel's children were renamed or the fight never started, the test dies with an `IndexOutOfRangeException`. That carries no context at all.

All of these tests are deterministic only because `Random.InitState(seed)` runs right before the click. So when one of them fails, the likely cause is that the sequence of rolls changed: an extra roll somewhere, a skill hook firing, a different opener. The information needed to see that is the whole sequence together with the seed. The log from `play.Log` also helps, because it records kills, loot and learned skills. Right now none of that reaches the failure output.

I want a battle account attached to the failures of exactly these swing checks. I'll write one helper that formats a battle: seed, panel index, the swing list joined with commas, `play.Panel.playerBattleUseHp`, and the log. A second helper runs a block of checks. If one of them throws `Xunit.Sdk.XunitException`, it throws a new `XunitException` whose message is the account, a newline, and the original assertion message.

Rethrowing as `XunitException`, rather than as a plain exception, keeps the failure classified as an assertion failure. I use the single-string constructor because that one is certainly public. I catch only `XunitException`, so any other kind of error propagates unchanged and is never dressed up as an assertion.

There is an alternative the code itself suggests: switch the checks to `Assert.True(condition, message)`, since that overload takes a message. I reject that. It would throw away the expected-versus-actual detail that `Assert.Equal` and `InRange` already print, which loosens the checks' own reporting. Wrapping keeps every original assertion exactly as strict and only prepends context. `Assert.All` wraps inner failures into its own exception type, which derives from `XunitException`, so it is caught the same way.

The wrapped places are these:
- The "E-5, P-4607" sequence in the first win test, with seed 34 and panel 6.
- In the boss loss test, on panel 8 with seed 1, both the all-miss check and the full-size boss bar, since a hit would show up in both.
- The opener check in the opener theory. Here I also add an `Assert.NotEmpty` on the swings before indexing them. An empty fight then becomes a real assertion failure carrying the account, instead of an index exception. This sharpens the check and loosens nothing.
- The three swing assertions of the damage-formula theory.
- The follow-up test, from its `Contains` over adjacent pairs through the range loop.

The loop body moves one indentation level deeper inside a lambda. The `swings` local is captured by the lambda and the loop locals are declared inside it; the loop's logic and comments stay as they are.

Here is what changes for the damage-formula theory. Suppose, in case one, a swing reads "P-63". Today the output is an `Assert.All` failure naming that item and saying 63 is not in the range 52–62. With the new lines, the message starts with something like "seed 1, panel 6 swings [P-55, P-63, E-1], player HP …, log: …", and the same `Assert.All` text follows. That immediately shows the 63 came right after another player swing, which points at a follow-up.

For the opener theory with seed 0, suppose the panel held no labels. Today the test ends in an index exception. Now it reports an empty-collection failure prefixed with "seed 0, panel 6 swings [], …".

A few edge cases matter. `Battle` calls `Swings` again at failure time. Nothing mutates the panel between the check and the catch, so the account shows the same labels the check saw. The log can be long, but it only appears on failure. The seed passed to `Explained` must match the one given to `Fight`; I copy it from the call right above each use. In the boss loss test the panel is 8, matching the `Swings(play, 8)` it already reads. Passing tests are unaffected, because nothing is formatted unless a check throws.

Nothing outside the test class uses these helpers, so I keep them `static` and private like the existing `Text`, `Swings` and `Tasks` helpers. I also document them in the same summary-comment style. The expected values, ranges and comments that explain the numbers stay as they are.

@@ -67,6 +67,30 @@
             .Select(c => (c.position.y > p.position.y ? "P" : "E") + c.GetComponent<Text>().text).ToArray();
     }
 
+    /// <summary>
+    /// A one-line account of a finished battle for failure messages: the seed, the panel's swings
+    /// in order, the player's remaining HP and the game log.
+    /// </summary>
+    static string Battle(Play play, int panel, int seed) =>
+        "seed " + seed + ", panel " + panel + " swings [" + string.Join(", ", Swings(play, panel)) + "], player HP "
+        + play.Panel.playerBattleUseHp + ", log: " + play.Log;
+
+    /// <summary>
+    /// Runs the checks and, if one fails, fails again with the battle account in front of the
+    /// assertion's own message, so a shifted roll shows the whole fight and not only the bad value.
+    /// </summary>
+    static void Explained(Play play, int panel, int seed, System.Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Xunit.Sdk.XunitException e)
+        {
+            throw new Xunit.Sdk.XunitException(Battle(play, panel, seed) + System.Environment.NewLine + e.Message);
+        }
+    }
+
     [Fact]
     public void EnemyBattleWinCountsTheKillClosesThePanelAndPaysLoot()
     {
@@ -78,7 +102,7 @@
         // With seed 34 the enemy opens and hits for 5, then one player swing of 4607 kills; HP
         // therefore falls from 100100 to 100095, which both the bar check and the last assert rely
         // on.
-        Assert.Equal(new[] { "E-5", "P-4607" }, Swings(play, 6));
+        Explained(play, 6, 34, () => Assert.Equal(new[] { "E-5", "P-4607" }, Swings(play, 6)));
         Assert.True(play.Panel.EnemeyBloodBar.sizeDelta.x <= 0);
         // The player bar is 400 wide at full HP and scales by current over max: 400 × 100095 /
         // 100100 ≈ 399.98, compared to 2 decimal places.
@@ -177,9 +201,12 @@
         boss._unitDefine.dodge = 1;
         play.Panel.playerBattleUseHp = 1;
         Fight<BossButton>(play, 1);
-        Assert.All(Swings(play, 8).Where(s => s[0] == 'P'), s => Assert.Equal("PMiss", s));
-        // The boss bar keeps its full size of 960 by 100 because the boss was never hit.
-        Assert.Equal(new Vector2(960, 100), play.Panel.EnemeyBossBloodBar.sizeDelta);
+        Explained(play, 8, 1, () =>
+        {
+            Assert.All(Swings(play, 8).Where(s => s[0] == 'P'), s => Assert.Equal("PMiss", s));
+            // The boss bar keeps its full size of 960 by 100 because the boss was never hit.
+            Assert.Equal(new Vector2(960, 100), play.Panel.EnemeyBossBloodBar.sizeDelta);
+        });
         Assert.False(play.Shown(8));
         Assert.True(play.Shown(13));
         // A lost boss fight resets nowBoss to -1, and the rebuilt map holds a boss cell again with
@@ -355,7 +382,11 @@
         // Under Strong the first swing decides the fight, and seed 0 lets the player swing first
         // while seed 1 lets the enemy.
         Fight<EnemyButton>(play, seed);
-        Assert.StartsWith(opener, Swings(play, 6)[0]);
+        Explained(play, 6, seed, () =>
+        {
+            Assert.NotEmpty(Swings(play, 6));
+            Assert.StartsWith(opener, Swings(play, 6)[0]);
+        });
     }
 
     /// <summary>Damage = atk x crit x roll (0.9-1.1) x (1 - def) + true damage, at least 1; no follow-ups at rate 0.</summary>
@@ -386,9 +417,12 @@
         // Case one gives 100 × 0.9–1.1 × (1 − 0.5) + 7 = 52–62; case two always crits, at a
         // multiplier of 2 here, giving 97–117; case three hits at the floor of 1, so a 3 HP enemy
         // takes several swings.
-        Assert.All(swings, s => Assert.InRange(int.Parse(s.Substring(shown.Length)), min, max));
-        Assert.All(swings, s => Assert.StartsWith(shown, s));
-        Assert.Contains("E-1", Swings(play, 6));
+        Explained(play, 6, 1, () =>
+        {
+            Assert.All(swings, s => Assert.InRange(int.Parse(s.Substring(shown.Length)), min, max));
+            Assert.All(swings, s => Assert.StartsWith(shown, s));
+            Assert.Contains("E-1", Swings(play, 6));
+        });
     }
 
     [Fact]
@@ -418,22 +452,25 @@
         string[] swings = Swings(play, 6);
         // At least one player swing must directly follow another, proving a follow-up happened at
         // the 75% rate.
-        Assert.Contains(swings.Zip(swings.Skip(1)), p => p.First[0] == 'P' && p.Second[0] == 'P');
-        for (int i = 0; i < swings.Length; i++)
-        {
-            bool followUp = i > 0 && swings[i - 1][0] == 'P';
-            // Misses read as -1; they are skipped for the enemy and fail the range check for the
-            // player.
-            int damage = swings[i].EndsWith("Miss") ? -1 : int.Parse(swings[i].Substring(2));
-            if (swings[i][0] == 'P')
+        Explained(play, 6, 1, () =>
+        {
+            Assert.Contains(swings.Zip(swings.Skip(1)), p => p.First[0] == 'P' && p.Second[0] == 'P');
+            for (int i = 0; i < swings.Length; i++)
             {
-                Assert.InRange(damage, followUp ? 63 : 90, followUp ? 77 : 110);
+                bool followUp = i > 0 && swings[i - 1][0] == 'P';
+                // Misses read as -1; they are skipped for the enemy and fail the range check for
+                // the player.
+                int damage = swings[i].EndsWith("Miss") ? -1 : int.Parse(swings[i].Substring(2));
+                if (swings[i][0] == 'P')
+                {
+                    Assert.InRange(damage, followUp ? 63 : 90, followUp ? 77 : 110);
+                }
+                else if (damage >= 0)
+                {
+                    Assert.InRange(damage, 25, 30);
+                }
             }
-            else if (damage >= 0)
-            {
-                Assert.InRange(damage, 25, 30);
-            }
-        }
+        });
     }
 
     [Fact]
